The sweep that closes abandoned matches always uses a fixed five-second abandonment limit and a fixed one-second check interval. Server setups that want abandoned matches to survive longer, or to be checked more or less often, should be able to choose both when starting the sweep. Current behaviour stays the default.

Today `Init` takes no arguments and starts `CheckMatchesForClose`, which loops forever. On each pass it walks the dictionary from the end, destroys the `matchService` game object of every match whose `AbandonedSeconds >= 5` and removes that entry. It then awaits `UniTask.Delay(1000)`. Both numbers are literals inside the loop, so a server that wants a longer grace period for reconnecting players, or a slower sweep, has to edit the class. The five seconds also sits close to the 2_000 ms the manager uses when it waits for a free match. That makes it a value someone will plausibly want to tune.

I want `Init` to take both values as optional parameters defaulting to 5 and 1000, and pass them into `CheckMatchesForClose`. The existing `matches.Init()` call then keeps compiling and behaves exactly as before. I could store the values in instance fields, but that would invite changing them while the loop runs. Passing them as arguments ties each sweep to the values it was started with. It also keeps the option on the one method that starts the sweep. The threshold is a float so fractional seconds work, and the comparison against `AbandonedSeconds` stays a plain numeric `>=`.

Some values need to be rejected. An interval of zero or less would make the loop spin on `Delay`. A threshold of zero or less would probably close every match on its first pass, since a match in use presumably reports zero abandoned seconds. Both cases throw `ArgumentOutOfRangeException` before the loop is started. The class header and the summary on `CheckMatchesForClose` both describe the once-per-second, five-second behaviour as fixed, so both need rewording to describe defaults.

For example, with `Init()` a match abandoned for 6 seconds is closed on the next pass, just as it is now. With `Init(30f, 2000)` the same match stays open. It is closed on the first pass after its `AbandonedSeconds` reaches 30, and passes run every two seconds. A test should pin down that `Init(0f)` and `Init(5f, 0)` throw. It should also check that the defaults still close a match once it has been abandoned for 5 seconds.

@@ -1,7 +1,8 @@
 /*
  * Keeps the server's live matches keyed by Guid and answers which match a user or connection
- * belongs to and which one still has room. Init starts an endless once-per-second sweep that
- * destroys the service object of any match abandoned for five or more seconds and drops its entry.
+ * belongs to and which one still has room. Init starts an endless sweep, once per second unless
+ * another interval is given, that destroys the service object of any match abandoned for at least
+ * the given number of seconds (five by default) and drops its entry.
  * GetMatch is the entry point for placing a user: it returns the user's current match if there is
  * one, else polls for up to the given wait for a match below its player limit.
  */
@@ -39,15 +40,20 @@
 
         public int Count => dictionary.Count;
 
-        public void Init() {
-            CheckMatchesForClose().Forget();
+        public void Init(float abandonedSecondsToClose = 5f, int checkIntervalMilliseconds = 1000) {
+            if (abandonedSecondsToClose <= 0)
+                throw new ArgumentOutOfRangeException(nameof(abandonedSecondsToClose));
+            if (checkIntervalMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(checkIntervalMilliseconds));
+            CheckMatchesForClose(abandonedSecondsToClose, checkIntervalMilliseconds).Forget();
         }
 
         /// <summary>
-        /// Loops forever once started, so it should be launched a single time; each pass scans all
-        /// matches and then waits one second.
+        /// Loops forever once started, so it should be launched a single time; each pass closes every
+        /// match abandoned for at least abandonedSecondsToClose seconds and then waits
+        /// checkIntervalMilliseconds.
         /// </summary>
-        async UniTaskVoid CheckMatchesForClose()
+        async UniTaskVoid CheckMatchesForClose(float abandonedSecondsToClose, int checkIntervalMilliseconds)
         {
             while (true)
             {
@@ -56,7 +62,7 @@
                 for (int i = dictionary.Count - 1; i >= 0; i--)
                 {
                     var match = dictionary.ElementAt(i);
-                    if (match.Value.AbandonedSeconds >= 5)
+                    if (match.Value.AbandonedSeconds >= abandonedSecondsToClose)
                     {
                         UnityEngine.Object.Destroy(dictionary[match.Key].matchService.gameObject);
                         dictionary.Remove(match.Key);
@@ -64,7 +70,7 @@
                     }
 
                 }
-                await UniTask.Delay(1000);
+                await UniTask.Delay(checkIntervalMilliseconds);
             }
 
         }
